Replacing the primary track can destroy an existing track file. The file with the chosen name is emptied before the merged track is written, and it stays that way if the writing fails or the analysis does not take the track under that name. If no such file existed, a stray one is left behind.

After such a failure the file should be as it was before, or absent if there was none, and the caller should still get the same exception. If the old file cannot be safeguarded, the replacement should fail before touching it. Successful replacements, and a primary track that switches too late, should behave as today.

TryReplacePrimaryTrackAsync does two things that belong together: it writes the merged track to a file named after trackName, and then it asks the analysis to add that track and select it as primary. The file comes first, and nothing takes it back if a later step goes wrong. The existing comment even says that File.Create overwrites any existing file of that name. That is fine as long as everything afterwards succeeds, but nothing here guarantees that it does.

There are three ways to fail after File.Create has run. BSplineTrack.ToStream can throw halfway, AddTrackToAnalysisAsync can throw, or the returned track can carry a name other than trackName, in which case the method itself throws an ApplicationException. In all three the caller sees an exception and reasonably assumes that nothing was replaced. On disk, however, the earlier contents are already gone, because File.Create truncates the file at the moment it opens it.

One route into this is easy to see just above the write. The guards call ArgumentNullException.ThrowIfNull with nameof(mergedTrack), which is a non-null string, so they never throw. A null merged track therefore passes them and reaches File.Create, which empties the existing file, and only then does ToStream get the null and probably throw. I leave the guards alone, since correcting them would close only that one route and would change which exception comes out. The loss of the file is the actual fault, and it needs an answer that holds for every route.

Take a concrete case. trackName is "Main", Main.track exists with 40,000 bytes, and ToStream throws partway through. Today Main.track ends up holding whatever fragment was written, possibly nothing, and the 40,000 bytes cannot be recovered. With the new lines the old file is first copied to a neighbour whose name is Main.track plus a unique part and .bak. The exception then leads to RestoreTrackFile, which moves that copy back over Main.track. The file has its 40,000 bytes again and the same exception carries on to the caller.

The second case has no earlier file. trackName is "Merged", there is no Merged.track, and the analysis answers with a track called "Merged_1". Today the method throws "failed to add track to analysis (Merged_1 != Merged)" and leaves Merged.track lying in the tracks directory. With the new lines BackUpTrackFile returns null, the same exception with the same text is thrown, and RestoreTrackFile deletes Merged.track on the way out.

The obvious alternative is to write to a temporary file and rename it once the analysis has accepted the track. That would protect the old file as well, but it would alter the order: at present the finished file is already in place under its real name when the request goes out. The handler of the request may well read that file, and I would have to check that before relying on the opposite. Keeping the write where it is and setting a copy aside preserves the order for whoever depends on it.

Another option is to hold the old contents in memory and write them back on failure. It needs no extra file, but the restoring write could fail for the very reason the first one did, a full disk for instance. With a copy on disk, a lack of space shows up while copying, before the real file is touched, and the way back is a rename within one directory. The price is that a failed copy now stops the replacement early, and I think that is the right outcome when the old file cannot be safeguarded.

The boundary of what gets undone matters. The try block covers the write, the request and the name comparison, and ends there. Once the returned name matches, the analysis has the track, so the copy is deleted and the new file stays. The wait for the primary track to switch comes after that, and a false result from it must not roll the file back, because the track has been added and the file belongs to it. I say so in a comment at the return, since the difference between false and an exception is easy to miss.

The clean-up must not hide the real failure. If restoring throws, for instance because another program holds the file open, RestoreTrackFile logs the problem with the path of the copy and returns, and the bare throw then passes on the first exception. In that situation the copy remains on disk, which is what I want, as it may be the only good version. Deleting the copy after a success is treated just as mildly: a leftover .bak file is a nuisance worth a warning, not a reason to report a completed replacement as failed.

The name of the copy contains a fresh Guid, so it cannot run into a leftover from an earlier attempt or into a file the user made. It ends in .bak and not in .track, so a search for track files by extension should probably pass over it. Anything that lists every file in that directory could see it briefly, and that remains to be checked.

Nothing changes for callers in terms of signatures. ClearanceProfileSelectionFor3DAnalysis calls the static overload with a node, a track, a name and a logger and returns its task, and that still compiles and yields the same result. One thing I cannot settle from here is whether an analysis that answers with a different name keeps the track under that name. If it does, this method still reports a failure, and a file under the requested name would not match that track anyway.

Tests should pin down the state of the directory, not just the exception. With an existing file and a failing write, the bytes must equal the earlier ones and no .bak file may remain. The same holds for a request that throws and for a mismatched name. Without an earlier file, none may exist after a failure. On success the new contents must be there and the copy gone, and a primary track that never switches must give false with the new file still in place.

@@ -3,7 +3,8 @@
  * then saves the merged track and makes it the analysis's primary track. PrepareAsync collects
  * candidate tracks through Mediator and filters them with DesignTrackFilter. TrySelectTrack shows
  * a selection dialog and builds MergedResultTrack. TryReplacePrimaryTrackAsync writes that track
- * to a file, adds it to the analysis and waits for the primary track to switch. The calls must run
+ * to a file, adds it to the analysis and waits for the primary track to switch; when writing or
+ * adding fails, the track file is put back as it was before. The calls must run
  * in this order, because the instance replace overload uses the merged track from a successful
  * selection.
  */
@@ -121,38 +122,55 @@
 
     /// <summary>
     /// Uses MergedResultTrack, so it depends on TrySelectTrack having returned true first.
+    /// When writing or adding the track fails, an existing track file of that name is kept.
     /// </summary>
     public Task<bool> TryReplacePrimaryTrackAsync(string trackName) =>
       TryReplacePrimaryTrackAsync(_activeAnalysisNode, MergedResultTrack, trackName, _logger);
 
 
+    /// <summary>
+    /// Throws when the track cannot be written or added; the track file is then put back as it was
+    /// before the call, or removed if there was none. Returns false when the track was added but
+    /// the primary track did not switch in time.
+    /// </summary>
     public static async Task<bool> TryReplacePrimaryTrackAsync(IAnalysis3D activeAnalysis, BSplineTrack mergedTrack, string trackName, ILog logger)
     {
       if (activeAnalysis == null) ArgumentNullException.ThrowIfNull(nameof(activeAnalysis));
       if (mergedTrack == null) ArgumentNullException.ThrowIfNull(nameof(mergedTrack));
       if (string.IsNullOrWhiteSpace(trackName)) ArgumentNullException.ThrowIfNull(nameof(trackName));
 
-      // Without a current project the file goes to the working directory; File.Create overwrites
-      // any existing file of that name.
+      // Without a current project the file goes to the working directory. File.Create overwrites
+      // any existing file of that name, so a copy is set aside until the analysis has the track.
       var trackFile = Path.Combine(GedoScan2Project.Current?.TracksDirectory ?? ".", trackName + ".track");
-
-      logger.InfoFormat("track writing '{0}'...", trackFile);
-      await using (var trackStream = File.Create(trackFile))
-      {
-        BSplineTrack.ToStream(mergedTrack, trackStream);
-      }
-
-      logger.Info("add track 2 analysis - requesting...");
-      // Asks the analysis to add the track and select it as primary; a returned name other than
-      // trackName is treated as failure and throws.
-      var addedTrack = await Mediator.AddTrackToAnalysisAsync(new AddTrackToAnalysisRequest(mergedTrack, trackName, activeAnalysis)
-      {
-        SelectAsPrimaryTrack = true
-      });
-      logger.InfoFormat("track 2 analysis - {0}", addedTrack);
-
-      if (addedTrack.Name != trackName)
-        throw new System.ApplicationException($"failed to add track to analysis ({addedTrack.Name} != {trackName})");
+      var backupFile = BackUpTrackFile(trackFile);
+
+      try
+      {
+        logger.InfoFormat("track writing '{0}'...", trackFile);
+        await using (var trackStream = File.Create(trackFile))
+        {
+          BSplineTrack.ToStream(mergedTrack, trackStream);
+        }
+
+        logger.Info("add track 2 analysis - requesting...");
+        // Asks the analysis to add the track and select it as primary; a returned name other than
+        // trackName is treated as failure and throws.
+        var addedTrack = await Mediator.AddTrackToAnalysisAsync(new AddTrackToAnalysisRequest(mergedTrack, trackName, activeAnalysis)
+        {
+          SelectAsPrimaryTrack = true
+        });
+        logger.InfoFormat("track 2 analysis - {0}", addedTrack);
+
+        if (addedTrack.Name != trackName)
+          throw new System.ApplicationException($"failed to add track to analysis ({addedTrack.Name} != {trackName})");
+      }
+      catch
+      {
+        RestoreTrackFile(trackFile, backupFile, logger);
+        throw;
+      }
+
+      DeleteBackup(backupFile, logger);
 
       // The primary track may switch only after the request returns, so it is polled every 100 ms
       // for about one second, and false is returned if it has not switched by then. Example: a
@@ -165,7 +183,53 @@
         await Task.Delay(100);
       }
 
+      // Even when false is returned the analysis has the track, so the new file stays.
       return currentPrimaryTrackName == trackName;
+    }
+
+    /// <summary>
+    /// Copies an existing track file next to itself; returns null when there is none.
+    /// </summary>
+    private static string BackUpTrackFile(string trackFile)
+    {
+      if (!File.Exists(trackFile)) return null;
+
+      var backupFile = trackFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+      File.Copy(trackFile, backupFile);
+      return backupFile;
+    }
+
+    /// <summary>
+    /// Undoes the track writing. A problem here is only logged, so that the failure that made it
+    /// necessary still reaches the caller.
+    /// </summary>
+    private static void RestoreTrackFile(string trackFile, string backupFile, ILog logger)
+    {
+      try
+      {
+        if (backupFile == null)
+          File.Delete(trackFile);
+        else
+          File.Move(backupFile, trackFile, true);
+      }
+      catch (Exception ex)
+      {
+        logger.Error($"track file '{trackFile}' could not be restored (backup: '{backupFile}')", ex);
+      }
+    }
+
+    private static void DeleteBackup(string backupFile, ILog logger)
+    {
+      if (backupFile == null) return;
+
+      try
+      {
+        File.Delete(backupFile);
+      }
+      catch (Exception ex)
+      {
+        logger.Warn($"track backup '{backupFile}' could not be deleted", ex);
+      }
     }
 
     /// <summary>
